Restarting the progress step 10 particles takes two separate asynchronous sends, hide and then show, and nothing in this view fixes which arrives first, so the particles can end up hidden. Callers should have one non-blocking call that always delivers hide before show.

The step 10 particle machine takes show and hide, and each has its own async method. The comment on the show method admits the weak spot: when both are sent back to back, this code does not set the order in which their delegates run, because that is up to ContextMarshaller. The file header says the same more broadly, leaving the order of events to callers. With the async forms, though, a caller only controls the order of the calls, not the order of delivery.

Suppose a caller wants a restart and calls hide, then show. That hands over two independent delegates. If they run as called, the machine receives hide, show. If they run the other way round, it receives show, hide, and the last thing it hears is hide. With both sends inside one delegate, the same request always gives hide, show, because the second SendEvent call follows the first in the same body.

I prefer this to telling callers to use the _Sync forms. Those go through ContextMarshaller.Marshal or a direct call, and a caller that picked the async form probably does not want either. An optional argument on the existing show method would also work, but it would alter a public signature that other code may bind to, so a separate method, progress_10particleProgression_replay, is safer. It logs a single line naming both events. I keep it to step 10 and to the plain form, and the header has to mention this exception to the one-name-per-method rule.

If the hide send throws, show is never sent, which seems right for a restart. Sending hide to a machine that is already hidden is probably harmless, but that still has to be checked against the state machine, as does whether SendEvent handles events in the order it receives them. A test should pin down that one call hands over exactly one delegate, and that running it delivers hide and then show to _progress_10particleProgression and nothing else.

@@ -6,7 +6,9 @@
  * field's StateMachine. Each event has two forms. The plain form logs and hands the send to
  * ContextMarshaller.MarshalAsync with this.Game. The _Sync form uses a marshal flag to choose
  * between ContextMarshaller.Marshal and a direct call on the calling thread. No method checks the
- * current state or keeps any state of its own, so callers choose the order of events.
+ * current state or keeps any state of its own, so callers choose the order of events. The one
+ * exception is progress_10particleProgression_replay, which has only the plain form and sends hide
+ * and then show from a single delegate.
  */
 namespace Solrivex.FeaturePlugins.Halloween.BaseViews
 {
@@ -654,9 +656,24 @@
         }
 
         /// <summary>
+        /// Restarts the progress step 10 particles by sending hide and then show. Both sends share
+        /// one delegate, so hide always reaches the machine first.
+        /// </summary>
+        public void progress_10particleProgression_replay()
+        {
+            Log.Info("Sending events progress_10particleProgression hide, show", null);
+            ContextMarshaller.MarshalAsync(this.Game,()=>
+            {
+                _progress_10particleProgression.StateMachine.SendEvent(new ParamEvent<String>("hide"));
+                _progress_10particleProgression.StateMachine.SendEvent(new ParamEvent<String>("show"));
+            });
+        }
+
+        /// <summary>
         /// The progress step 10 particle machine takes show and hide. If both are sent back to back
         /// through the async forms, this code does not itself set the order in which their
-        /// delegates run; that order is up to ContextMarshaller.
+        /// delegates run; that order is up to ContextMarshaller. Use
+        /// progress_10particleProgression_replay when hide must come before show.
         /// </summary>
         public void progress_10particleProgression_show()
         {
